The killer drone steers along the track with its wings always level, so it swings through sharp corners like a rigid block. Designers should be able to make it lean into turns, choosing how far it leans, how sharp a turn earns the full lean and how quickly the lean builds. Its path must not change because of the lean, and existing drones should stay level until someone opts in.

DoMove points the drone with transform.LookAt at the track centre three segments past the nearest one, then translates it along its own z axis. LookAt without an explicit up vector uses world up, so every step rebuilds the rotation with no roll, however hard the heading swings. That is the whole cause of the flat look: nothing measures the turn, and any roll applied from outside would be wiped on the next step.

I want the lean derived from the heading change the steering itself produces. I keep the forward vector from before LookAt and, after the move, express it in the drone's new, still level frame. The angle in the local x/z plane is the turn made this step, and dividing by the scaled step gives degrees per second. I prefer this to a plain angle between the two forwards, because that also counts pitch: a crest on a straight would then tip the drone sideways. With the local x component, a pure climb gives zero. Rolling after the Translate call means the movement uses the same level rotation as today, and since roll about z leaves forward alone, the next step's measurement is not disturbed either.

Take a step of 0.02 s in which LookAt swings the nose 0.9 degrees to the right. Today the drone ends that step with a roll of 0. With a maximum bank of 30, a full-bank turn rate of 90 and smoothing of 0.1, the turn rate is 45 degrees per second, so the wanted roll is -15, which lowers the right side in Unity's left-handed axes. The first step reaches -1.5 and a second identical one -2.85. With the maximum bank left at 0, the same step still ends level.

Zero is therefore the default. The KillerDrone prefab is loaded by name for the bike, and a prefab saved without these fields takes the initial values, so it keeps its present look. The smoothed roll has to persist between steps, which means OnEnable must clear it along with the segment indices; otherwise a reused drone would start with the lean of its previous flight. If the scaled step is zero, I skip the measurement and hold the current roll, which avoids a division by zero and a sudden snap to level. The clamp covers a large heading jump in a single step, and a turn rate setting below 1 is treated as 1.

A test should pin that positions match step for step with banking on and off, that right and left turns give opposite roll within the limit, that a pitch-only change gives none, and that re-enabling starts from zero. Because the smoothing is a fraction per fixed step, its feel depends on the fixed step length. How it looks while the drone closes on its target probably needs checking in play, since sideways corrections there may also count as turning.

@@ -43,6 +43,19 @@
     public float dropSpeedPercentageIfNotFirst = 0.5f;
     public float hitSlowDownTime = 1f;
 
+    [Header("Banking")]
+    [Tooltip("Largest roll in degrees when turning. 0 keeps the drone level.")]
+    public float maxBankAngle = 0;
+    [Tooltip("Turn rate in degrees per second at which the largest roll is reached.")]
+    [Min(1)]
+    public float fullBankTurnRate = 90;
+    [Tooltip("Part of the gap to the wanted roll that is closed each fixed step.")]
+    [Range(0, 1)]
+    public float bankSmoothing = 0.1f;
+
+    // Current roll in degrees, negative when leaning to the right
+    float _bank;
+
     // Temp State variables
     int _nearest = -1;
     int _nearestTarget = -1;
@@ -79,6 +92,7 @@
         _speed = launcherSpeed;
         _nearest = -1;
         _nearestTarget = -1;
+        _bank = 0;
         _timer = timer;
         _bike = OpponentManager.Instance.GetReplayOrRaceOpponentById(playerID);
         // If no opponent has this id, the target stays null and the first Move call explodes the
@@ -184,11 +198,29 @@
         {
             // Aims at the centre three segments past the nearest one, so the drone follows the
             // curve of the track.
+            Vector3 previousForward = transform.forward;
             transform.LookAt(Globals.Track.TrackInfo.Center(_nearest + 3));
             // Speed is in km/h, and dividing by 3.6 gives units per second: at 500 with a 0.02 s
             // step the drone moves about 2.78 units.
             float movementDistance = _speed / 3.6f * BikeAnimationController.ScaledfixedDeltaTime;
             transform.Translate(0, 0, movementDistance, Space.Self);
+
+            if (maxBankAngle > 0)
+            {
+                // LookAt leaves the drone level, so the old heading seen in local space gives the
+                // turn of this step without any pitch. A zero step holds the current roll.
+                float step = BikeAnimationController.ScaledfixedDeltaTime;
+                if (step > 0)
+                {
+                    Vector3 localForward = transform.InverseTransformDirection(previousForward);
+                    // Positive when turning right
+                    float turnRate = -Mathf.Atan2(localForward.x, localForward.z) * Mathf.Rad2Deg / step;
+                    float bankAmount = Mathf.Clamp(turnRate / Mathf.Max(fullBankTurnRate, 1f), -1f, 1f);
+                    _bank = Mathf.Lerp(_bank, -maxBankAngle * bankAmount, bankSmoothing);
+                }
+                // Rolling about the forward axis does not change the direction of travel.
+                transform.Rotate(0, 0, _bank, Space.Self);
+            }
         }      
        
     }
